Replaying or re-watching a long multi-NPC side-quest cutscene is tedious: every skip moves on by exactly one line, so a player who has already seen it must press through the whole list. Let a quick run of skip presses take the player straight to the cutscene's normal ending, with the same quest results as watching it through. Designers need to allow this separately for starting and finishing cutscenes, and to set how many presses it takes and how close together they must be. It must be off by default, so existing scenes play as they do now.

In SkipDialogue, once the pending timer is cancelled and a multi-NPC cutscene is known to be running, the code makes one call to GoToMultiNPCNextDialogue. That method raises currCutsceneDialogueIdx by one and compares it with the length of the dialogues array. So a press is always worth one line, however fast the presses come, and the cost of getting through a cutscene grows with the number of lines in it.

For a first viewing that is right, because a press means "I have read this one". For a second viewing it is a chore. The index is reset before the first line precisely so that a cutscene can be replayed from the start, which means repeat viewings are an expected case. What is missing is a way for the player to say "I want out of this scene" instead of "next line".

The signal I want to use is the one that already arrives: SkipDialogue itself. Several presses in quick succession are what an impatient player does anyway, so reading that as a request to leave needs no new key and no new screen element. A separate public method for a dedicated button would be the other obvious route, but it would do nothing until some input code called it, and that code lives elsewhere. Counting presses here makes the option complete within this class.

The way to leave matters more than the way to ask. The ending of a cutscene is not cosmetic: as the header comment says, the second fade restores control and either finishes the quest or runs the current day/night hook. A shortcut with its own teardown would have to repeat all that and would drift from it. Instead I place the index on the last entry, dialogues.Length - 1, and then let the usual call to GoToMultiNPCNextDialogue run. Its increment brings the index to Length, the comparison fails, and the cutscene finishes exactly as it does after the last line.

Take a starting cutscene with six dialogues, and presses at 10.0, 10.3 and 10.6 seconds while the first line shows, with no timer firing in between. Today the index goes 0 to 1, 1 to 2 and 2 to 3, so the player is looking at the fourth line with two more to go. With the option on, three presses needed and a window of 0.5 seconds, the first two presses do the same, giving 1 and 2. The third completes the run, the index is set to 5, the increment makes it 6, and 6 is not below 6, so the ending begins.

Now move the third press to 11.2 seconds. The gap from 10.3 is 0.9, which is more than 0.5, so the count starts again at 1 and that press advances one line, leaving the index at 3 just as today. Someone reading quickly but steadily keeps the line-by-line behaviour. The gap is measured between neighbouring presses, not from the first one, so a slightly uneven run still counts as long as no single pause is too long.

The first presses of a run are not held back while the code waits to see whether more follow. Delaying them would make every ordinary skip feel slow for the sake of a rare gesture. The price is that a run of three shows a flash of two further lines before the jump, which seems fair. It also means a cutscene of one or two lines ends by ordinary skipping before three presses are ever reached, and that needs no special handling.

Whether a cutscene may be left early is a design decision, and the class already separates the two kinds through startingQuestMultiNPCCutscenes and finishQuestMultiNPCCutscenes. A closing scene may carry a payoff the designer wants seen, while an opening one may be mostly setup. So there is one switch for each array, and membership decides which switch applies. A flag on each MultiNPCCutsceneStuff would be finer, but that type probably serves more than this class, and two switches cover the need without touching it.

Both switches start as false. The helper that counts presses returns false straight away when the running cutscene's kind is not allowed, so the index is never moved and the same single advance follows. The game scene creates this instance from code as RobotStory, and anything that does not set the new fields gets today's behaviour. They are plain public fields with initial values, in the same style as the two arrays, so they can be set in the inspector or from code alike.

The number of presses and the window also need sane behaviour at odd values. A needed count of 1 makes any allowed press end the scene, and zero or a negative number acts the same, because the count is at least 1 by the time it is compared. A window of zero means presses in different frames never join up, so with more than one press needed the shortcut effectively goes quiet. None of these can break the index, since it is only ever set to the last entry.

For the clock I choose Time.unscaledTime. The rhythm of a person's fingers has nothing to do with game speed, and scaled time would stretch or shrink the window whenever the time scale changes. The line timers probably follow scaled time, but the two never need comparing. If a timed advance happens to fall between two presses, the run still counts, which is correct because the player's intent has not changed.

The count must not leak from one cutscene into the next. A player who hammers skip through one scene could otherwise start another with two presses already banked. I clear the count next to the index reset, just before the first line is shown, and the check on the count being above zero makes the first press of a new scene always open a new run. The stored time then needs no clearing, because it is ignored while the count is zero.

The pending timer is cancelled before the jump is considered, as for any skip, so the line being left cannot fire a late advance into a finished cutscene. Because the jump ends in one ordinary advance, whatever GoToMultiNPCNextDialogue does for the shared dialogue box on a finishing step also happens once. The lines passed over are never shown. They should not have been queued either, as each is probably set only when the index reaches it, but that is worth confirming on a cutscene that mixes NPC lines with lines that have no speaker.

Tests should pin down four things. With both switches off, three fast presses on a six-line cutscene leave the index at 3. With the starting switch on, the same presses end a starting cutscene and run the day or night hook, while a finishing cutscene still advances line by line. With the finishing switch on, ending early finishes the quest once and only once. A slow third press, and presses carried over from a previous cutscene, must not trigger the jump. The comments on the overview and on the index walk need to mention the shortcut too, since both describe how the list is stepped through.

@@ -3,10 +3,10 @@
  * and finish, and every day or night start, and some quests play scripted cutscenes with several
  * NPCs. When a cutscene ID matches a configured multi-NPC cutscene, the code hides the NPCs' quest
  * prompts, locks the player, fades, and places everyone at cutscene positions. It then steps
- * through a dialogue list, advancing on timers or on SkipDialogue. The current cutscene, its quest
- * ID and the dialogue index are fields shared by the timer callbacks and SkipDialogue. After the
- * last line, a second fade restores control and either finishes the quest or runs the current
- * day/night hook.
+ * through a dialogue list, advancing on timers or on SkipDialogue. Where allowed, a quick run of
+ * skips jumps straight to the end of the list. The current cutscene, its quest ID and the dialogue
+ * index are fields shared by the timer callbacks and SkipDialogue. After the last line, a second
+ * fade restores control and either finishes the quest or runs the current day/night hook.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,24 @@
     public MultiNPCCutsceneStuff[] finishQuestMultiNPCCutscenes;
 
     /// <summary>
+    /// When true, a quick run of skips ends a cutscene from startingQuestMultiNPCCutscenes at once
+    /// instead of advancing it line by line.
+    /// </summary>
+    public bool allowRushStartingCutscenes = false;
+    /// <summary>
+    /// Same as allowRushStartingCutscenes, for cutscenes from finishQuestMultiNPCCutscenes.
+    /// </summary>
+    public bool allowRushFinishCutscenes = false;
+    /// <summary>
+    /// How many skips in a row end the cutscene. A value of 1 or less ends it on the first skip.
+    /// </summary>
+    public int rushPressesNeeded = 3;
+    /// <summary>
+    /// Longest gap in real seconds between two skips that still belong to the same run.
+    /// </summary>
+    public float rushPressWindow = 0.5f;
+
+    /// <summary>
     /// Null whenever no multi-NPC cutscene is playing, so SkipDialogue only advances a cutscene
     /// while one is in progress.
     /// </summary>
@@ -30,6 +48,15 @@
     /// Index into the running cutscene's dialogues array; reset to 0 each time a cutscene starts.
     /// </summary>
     private int currCutsceneDialogueIdx;
+
+    /// <summary>
+    /// Skips counted in the current quick run; reset to 0 each time a cutscene starts.
+    /// </summary>
+    private int rushPressCount;
+    /// <summary>
+    /// Unscaled time of the last counted skip. Only meaningful while rushPressCount is above 0.
+    /// </summary>
+    private float lastRushPressTime;
 
     public override void InitializeStory(params object[] param)
     {
@@ -141,6 +168,8 @@
             // The index is reset before showing the first line, so a cutscene can be replayed from
             // the start.
             currCutsceneDialogueIdx = 0;
+            // Skips made during an earlier cutscene must not count towards rushing this one.
+            rushPressCount = 0;
             SetMultiNPCCutsceneDialogues(currCutscene, questIDToComplete);
         }, null, -1f, currCutscene.beginCutsceneFadeToBlackDur, -1f, currCutscene.beginCutsceneFadeInDur, LeanTweenType.easeInSine, LeanTweenType.easeInCubic, false);
     }
@@ -181,6 +210,13 @@
 
             if(currentMultiNPCCutsceneToComplete != null)
             {
+                if(RegisterRushPress(currentMultiNPCCutsceneToComplete))
+                {
+                    // Standing on the last line makes the advance below finish the cutscene, so a
+                    // rushed cutscene ends the same way as one watched to the end.
+                    currCutsceneDialogueIdx = currentMultiNPCCutsceneToComplete.dialogues.Length - 1;
+                }
+
                 GoToMultiNPCNextDialogue(currentMultiNPCCutsceneToComplete, currentCutsceneQuestIDToComplete);
             }
         }
@@ -189,7 +225,8 @@
     private void GoToMultiNPCNextDialogue(MultiNPCCutsceneStuff currCutscene, string questIDToComplete)
     {
         // With three dialogues, the index goes 0→1 and 1→2, each showing a line; then 2→3 equals
-        // Length, so the cutscene finishes.
+        // Length, so the cutscene finishes. A rushed cutscene arrives here already on its last
+        // index, so it takes that final step directly.
         currCutsceneDialogueIdx++;
 
         if(currCutsceneDialogueIdx < currCutscene.dialogues.Length)
@@ -272,6 +309,48 @@
     }
 
     /// <summary>
+    /// Counts one skip of the running cutscene and returns true when it completes a quick run that
+    /// should end the cutscene. Always false for cutscenes that may not be rushed.
+    /// </summary>
+    private bool RegisterRushPress(MultiNPCCutsceneStuff currCutscene)
+    {
+        if(!CanRushCutscene(currCutscene))
+        {
+            return false;
+        }
+
+        // Unscaled time, so the window does not stretch or shrink with the game's time scale.
+        float pressTime = Time.unscaledTime;
+
+        // The gap is measured from the previous skip, not from the first one of the run.
+        if(rushPressCount > 0 && pressTime - lastRushPressTime <= rushPressWindow)
+        {
+            rushPressCount++;
+        }
+        else
+        {
+            rushPressCount = 1;
+        }
+
+        lastRushPressTime = pressTime;
+
+        return rushPressCount >= rushPressesNeeded;
+    }
+
+    /// <summary>
+    /// The array that holds the cutscene decides which of the two allow switches applies to it.
+    /// </summary>
+    private bool CanRushCutscene(MultiNPCCutsceneStuff currCutscene)
+    {
+        if(allowRushStartingCutscenes && startingQuestMultiNPCCutscenes.Contains(currCutscene))
+        {
+            return true;
+        }
+
+        return allowRushFinishCutscenes && finishQuestMultiNPCCutscenes.Contains(currCutscene);
+    }
+
+    /// <summary>
     /// Linear search that returns the first cutscene whose questID matches, or null when none does.
     /// Callers treat null as "no multi-NPC cutscene" and take their plain path.
     /// </summary>
